The date picker with an empty option gives a form no way to learn that the user's date has changed. Choosing a day in the calendar, typing a date that passes validation, or emptying the box happens silently. Because the inner picker still holds the current time when the box is empty, reading Value after the fact cannot tell "no date" from "today". A form therefore has to poll Text or FormattedText. Please add a change notification that fires once for each real change, including clearing. Please also add a way to read the current date that is empty when the box is empty.

Today the control keeps its state in two inner controls. txtDate holds what the user typed and dtpDate holds a DateTime. Several paths move a date between them. dtpDate_ValueChanged writes the box when the user picks in the calendar. txtDateValidating parses the box and pushes the result into the picker through SetValue. SetValue is public and writes both. The Text setter either calls SetValue or writes the box directly, and then reparses through txtDateCheck. None of these paths tells anyone outside that the date is now different. The control overrides Text, but writing the inner box does not raise the control's own TextChanged, so there is nothing a form can subscribe to.

The empty case makes this worse. In the empty branch of txtDateValidating the picker is set to DateTime.Now under the _doNotChangeText flag, so Value becomes today's date even though the user cleared the box. A handler that only reads Value cannot tell a cleared field from a date of today. The file's header comment already says that only Text or FormattedText shows emptiness, and both are strings.

I plan two additions that serve the same purpose. The first is a DateChanged event, so forms can react. The second is a read-only nullable SelectedDate, so the handler has an honest value to read. SelectedDate is null when txtDate.Text trimmed of _delimiters is empty, using the same test FormattedText and the validator use. Otherwise it is Value, which is already the picker's date with the time part dropped. I keep the event's arguments as plain EventArgs rather than inventing an args type. The handler reads SelectedDate, which matches how the control's other properties are read.

The main design question is where to raise the event. I could raise it inside dtpDate_ValueChanged alone, since most changes pass through the picker. That misses clearing, though. The empty branch sets the picker under the flag, so the handler returns early, and the picker's value at that point says nothing about emptiness anyway. It would also fire for the DateTime.Now assignment, which is not a date the user chose. I could instead raise at each assignment site. But SetValue is called from inside txtDateValidating and from the Text setter, and the Text setter then runs txtDateCheck. Naive calls at every site would fire two or three times for one change.

So I use a single helper that compares SelectedDate with a remembered _reportedDate and raises only when the two differ. I then call it freely at every point where the state settles: the end of SetValue, the end of dtpDate_ValueChanged for a calendar pick, the empty branch of the validator, both failure branches that clear the box, and the successful end of the validator. Duplicate calls become harmless because the comparison absorbs them. _reportedDate starts as null, which fits a control whose box starts empty. The helper stores the new value before invoking handlers, so a handler that sets Text again does not loop on a stale comparison. The actual invocation goes through a protected virtual OnDateChanged, following the usual WinForms pattern for derived controls.

Take the call SetValue(new DateTime(2024, 3, 14)) on a fresh control. Today nothing observable happens beyond the box showing 03/14/2024. With the change, dtpDate.Value is assigned with the flag clear, so dtpDate_ValueChanged writes the box and calls the helper. SelectedDate is 2024-03-14 against a reported null, so DateChanged fires once. Back in SetValue the box is written again and the helper runs again, but the dates are equal and nothing fires.

Now set Text to "" on that control. The setter finds no "/" or ".". The length is neither 8 nor 6, so dtValue is "". TryParse fails and the box is written with "". txtDateCheck then reaches the empty branch, which sets the picker to now under the flag. The new helper call there sees SelectedDate null against 2024-03-14 and fires once. Before the change the same call left Value at today's date with no signal at all.

Setting Text to the same "03/04/2024" twice raises the event only the first time. The second pass through txtDateValidating calls SetValue with an equal date, and the comparison stops it. The existing comment at the end of the validator explains why _doNotChangeText is reset there. That reset is unrelated to notification and stays exactly as it is; the helper call goes just before the return.

The failure branches need care. When text cannot be parsed, or the picker throws something other than ArgumentOutOfRangeException, the box is set to "" and false is returned. The user's previous date is gone at that point, because SelectedDate will read null. If I did not notify there, a form would still believe the old date stands. So both branches call the helper after clearing. The picker still holds the old value in those branches, which is exactly why SelectedDate has to key on the box and not on Value.

The out-of-range fallback, which retries the same month and day in the current year, needs nothing of its own. The first SetValue throws at the dtpDate.Value assignment, before its helper call. The retry's SetValue reports the corrected date, and the helper at the end of the validator then sees no difference. Through the Text setter, a value that still fails SetValue would throw out of the setter as it does today. That raises no event, which is right because nothing settled.

Partial typing deliberately raises nothing. While the mask is half filled, SelectedDate reports whatever the picker last accepted, not the half-typed text. The event comes only from Validating, a calendar pick, SetValue or the Text setter. I state this in the event's and property's documentation so nobody wires it up expecting keystroke updates.

A few comments become false or incomplete and need mending. The header says only Text or FormattedText reveals emptiness, so it should mention SelectedDate and the event. The summary on Value should point readers to SelectedDate for telling "empty" from "today". The event gets Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer. SelectedDate gets Browsable(false) since it is runtime state. Value, Text, FormattedText and SetValue keep their current results, so existing callers and tests see no difference.

Tests should check several things. SetValue from empty raises DateChanged exactly once, and SelectedDate then equals the set date. Setting Text to an equal date a second time raises nothing. Setting Text to "" after a date raises once, with SelectedDate null while Value is still today's date. A fresh control reports SelectedDate null. Unparseable text through the Text setter after a valid date raises once and leaves SelectedDate null. Counting invocations in a lambda is enough for all of these, and none of them needs a message box, because the Text path calls the validator with showMessages false.

@@ -4,7 +4,8 @@
  * DateTime. On validation the typed text is parsed and pushed into the picker, and a date chosen
  * in the calendar is formatted back into the box. _doNotChangeText skips that write-back for one
  * ValueChanged whenever this code sets the picker itself. An empty box means no date, but the
- * picker then holds the current time, so only Text or FormattedText shows that the value is empty.
+ * picker then holds the current time, so only Text, FormattedText or SelectedDate shows that the
+ * value is empty. DateChanged is raised once each time the settled date, or its absence, changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,21 @@
         private DateTimePicker dtpDate;
         private MaskedTextBox txtDate;
 
+        /// <summary>
+        /// The date last handed to DateChanged handlers; null while the box was empty. Starts null
+        /// because the box starts empty.
+        /// </summary>
+        private DateTime? _reportedDate;
+
+        /// <summary>
+        /// Raised after the date the control holds changes: a date picked in the calendar, typed
+        /// text that passes validation, SetValue, the Text setter, or the box being cleared. Partial
+        /// typing does not raise it; read SelectedDate in the handler to get the new date or null.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected date changes or is cleared.")]
+        public event EventHandler DateChanged;
+
         public DatePickerWithNull()
         {
             InitializeComponent();
@@ -70,9 +86,16 @@
 
         /// <summary>
         /// Drops the time part; when the box is empty this is still today's date, not a missing
-        /// value.
+        /// value. Use SelectedDate to tell the two apart.
         /// </summary>
         public DateTime Value => dtpDate.Value.Date;
+
+        /// <summary>
+        /// The date without its time part, or null when the box is empty. While the user is still
+        /// typing it reports the last date the picker accepted.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? SelectedDate => txtDate.Text.Trim(_delimiters) == "" ? (DateTime?)null : Value;
 
         public override string Text
         {
@@ -180,6 +203,7 @@
                 _doNotChangeText = true;
                 // Empty input still sets the picker to now, flagged so the box stays empty.
                 dtpDate.Value = DateTime.Now;
+                RaiseDateChangedIfNeeded();
                 return true;
             }
 
@@ -189,6 +213,8 @@
             {
                 if (showMessages) MessageBox.Show("Value " + txtDate.Text + " is not recognized as date.");
                 txtDate.Text = "";
+                // Clearing the box takes away any date reported before.
+                RaiseDateChangedIfNeeded();
                 return false;
             }
 
@@ -208,12 +234,14 @@
             {
                 if (showMessages) MessageBox.Show(ex.Message, ex.GetType().ToString());
                 txtDate.Text = "";
+                RaiseDateChangedIfNeeded();
                 return false;
             }
 
             // The picker raises ValueChanged only when its value changes, so an unchanged date
             // would leave the flag set and the next date picked in the calendar would not show.
             _doNotChangeText = false;
+            RaiseDateChangedIfNeeded();
             return true;
         }
 
@@ -233,6 +261,7 @@
 
             // Reached when the user picks a date in the calendar.
             txtDate.Text = dtpDate.Value.ToString(_pattern);
+            RaiseDateChangedIfNeeded();
         }
 
         public void SetValue(DateTime value)
@@ -241,6 +270,28 @@
             // Writes the box from the picker's stored value, so the text matches what the picker
             // accepted.
             txtDate.Text = dtpDate.Value.ToString(_pattern);
+            RaiseDateChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Compares SelectedDate with the date last reported and raises DateChanged only when they
+        /// differ, so the several paths that settle one change raise it once.
+        /// </summary>
+        private void RaiseDateChangedIfNeeded()
+        {
+            var current = SelectedDate;
+            if (current == _reportedDate) return;
+            // Stored before handlers run, so a handler that sets the date again compares correctly.
+            _reportedDate = current;
+            OnDateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DateChanged; derived controls may override it to react before handlers run.
+        /// </summary>
+        protected virtual void OnDateChanged(EventArgs e)
+        {
+            DateChanged?.Invoke(this, e);
         }
     }
 }
